Sample types declare their named members through DeclareSampleMember attributes, but nothing holds a sample to them. A misspelled name is stored without complaint and reads back as null under the right name, and a value of the wrong type only surfaces when some later filter casts it. A derived sample type should be able to ask for strict members, by setting StrictMembers, so that using an undeclared name, or storing a value that does not fit its own declaration, fails at once with a clear ArgumentException. Sample types that do not ask must behave exactly as they do now, and cloning must keep working for both.

The indexer is a bare pass-through to the m_Members hashtable. The getter returns whatever the table has under the name, which is null for a name never stored, and the setter stores anything under any name. Two private checks, CheckParamName and CheckParamType, exist to compare a name and a value with the DeclareSampleMember attributes on the runtime type, yet the indexer consults neither. The declarations are therefore only documentation as far as named access goes, and a mistake shows up far from where it was made.

Take a sample type that declares "Data" as byte[] and "Time" as long. Storing 5L under "Tiem" succeeds today, and a later read of "Time" gives null. In a streaming chain that null turns up in whichever filter unboxes it, possibly on another thread if a deferred filter sits in between. With strict members on, the store itself throws an ArgumentException that names the sample type and "Tiem". A read of "Tiem" throws too, since a misspelled read is the same mistake seen from the other side and returning null would hide it.

I can't simply switch the checks on for everyone. PacketSample, ObjectSample and EndOfStreamSample all derive from this class, and whether each declares every name it uses still has to be checked type by type. So the behaviour is an option that starts off. With it off, the indexer does one boolean test and then the same table access as before, so those types get what they get today until somebody opts one of them in.

The option belongs to the sample type, not to whoever happens to hold a sample, so StrictMembers is protected. Samples are handed out by an allocator, returned through NotifyFree and possibly handed out again; a public switch flipped by one consumer could leak into the next use of the same object. A derived type that sets it in its constructor has it for the life of the object, whoever is holding it. For the same reason I don't reset it in Dispose, because that would silently lose the constructor's choice after the first round trip.

The type check can't be used as it stands. It accepts a value if any declared member has that value's type, without asking which member is being written. With the declarations above, checking 5L for "Data" comes out true, because long is the type of "Time". It needs the name as well, so CheckParamType takes the name and only looks at declarations carrying it; the same 5L is then refused for "Data". The method is private, so changing its parameters affects nobody outside the class.

The exact type comparison is also wrong for this purpose. If a member is declared as Stream, a MemoryStream is a perfectly good value, yet the equality test says no. I use IsInstanceOfType, which accepts derived classes and implementations of a declared interface. It does no numeric conversion: an int 5 stored under "Time" declared as long is still refused, and rightly so, because unboxing it as long would throw later. Null stays acceptable, since a member that was never stored already reads back as null and callers need some way to clear a value. The comment above the checks promises an exact match, so it has to be reworded.

The setting can also be turned on after values have been stored, and silently trusting those would make the option half true. The property therefore checks every held entry first and assigns the flag only once all have passed. If one fails, the exception comes out and the setting is left as it was. In a constructor the table is normally empty, so this costs nothing in the usual case.

Clone needs care. It takes a buffer from the allocator and then stores each entry through the indexer of the new sample. If that sample is strict while the source holds something undeclared, the copy would throw halfway, with a buffer taken and nobody left to dispose it. Writing into the new sample's m_Members directly avoids this and also spares a second check of values that a strict source has already been through. The copy ends up with the same entries and shares the same references as before. It keeps its own strict setting; since both samples come from the same allocator they are probably of the same type and agree anyway.

The cost is reflection: each strict access walks the custom attributes, once for a read and up to twice for a store. A cache of declarations per type would cut that, but it brings a shared static table and locking with it, which is too much for something off by default. A type on a very hot path can leave the option off.

Tests should use a small derived type that declares "Data" and "Time". They should pin down that without the option a misspelled store still succeeds and reads back; that with it both a read and a store of an undeclared name throw ArgumentException; that 5L is refused under "Data" but accepted under "Time"; and that null and a derived instance are accepted. Turning the option on over a bad entry should throw and leave it off, and cloning a strict sample should carry over every value.

@@ -1,7 +1,8 @@
 /*
  * Carries named values in a hashtable and stays linked to the allocator that produced it. Dispose
  * hands the sample back to that allocator for reuse, and Clone draws a fresh sample from the same
- * allocator and copies the values over.
+ * allocator and copies the values over. A derived type can turn on StrictMembers to have named
+ * access held to its DeclareSampleMember attributes.
  */
 using System;
 using System.Collections;
@@ -11,13 +12,14 @@
     public class CMediaSample : ICloneable
     {
         protected Hashtable m_Members = new Hashtable();
+        private bool m_StrictMembers;
         public bool IsInUse;
 
         protected IMemoryAllocator m_Owner;
 
         /// <summary>
         /// Both checks read the DeclareSampleMember attributes on the runtime type; the type check
-        /// needs an exact type match and accepts null.
+        /// accepts null and any value that fits the type declared under the given name.
         /// </summary>
         private bool CheckParamName(string name)
         {
@@ -32,7 +34,7 @@
             return false;
         }
 
-        private bool CheckParamType(object obj)
+        private bool CheckParamType(string name, object obj)
         {
             if (obj == null)
                 return true;
@@ -40,11 +42,26 @@
             foreach (Attribute attr in thistype.GetCustomAttributes(true))
             {
                 DeclareSampleMember member = attr as DeclareSampleMember;
-                if ((member != null) && (member.Type == obj.GetType()))
+                if ((member != null) && (member.Name == name) && member.Type.IsInstanceOfType(obj))
                     return true;
             }
 
             return false;
+        }
+
+        private void RequireName(string name)
+        {
+            if (!CheckParamName(name))
+                throw new ArgumentException(GetType().Name + " declares no sample member '" + name + "'");
+        }
+
+        private void RequireValue(string name, object obj)
+        {
+            RequireName(name);
+            // Null always passes the type check, so obj is set when this throws.
+            if (!CheckParamType(name, obj))
+                throw new ArgumentException("Sample member '" + name + "' of " + GetType().Name +
+                    " does not accept a value of type " + obj.GetType().FullName);
         }
 
         public IMemoryAllocator Owner
@@ -52,10 +69,39 @@
             set { m_Owner = value; }
         }
 
+        /// <summary>
+        /// Off by default. When on, the indexer throws ArgumentException for a name the runtime type
+        /// does not declare and for a value that does not fit its declaration. Turning it on checks
+        /// the values already held; if one fails, the setting is left as it was.
+        /// </summary>
+        protected bool StrictMembers
+        {
+            get { return m_StrictMembers; }
+            set
+            {
+                if (value)
+                {
+                    foreach (DictionaryEntry de in m_Members)
+                        RequireValue((string)de.Key, de.Value);
+                }
+                m_StrictMembers = value;
+            }
+        }
+
         protected object this[string name]
         {
-            get { return m_Members[name]; }
-            set { m_Members[name] = value; }
+            get
+            {
+                if (m_StrictMembers)
+                    RequireName(name);
+                return m_Members[name];
+            }
+            set
+            {
+                if (m_StrictMembers)
+                    RequireValue(name, value);
+                m_Members[name] = value;
+            }
         }
 
         public virtual void Dispose()
@@ -85,7 +131,8 @@
             CMediaSample smp = m_Owner.GetBuffer();
             foreach (DictionaryEntry de in m_Members)
             {
-                smp[(string)de.Key] = de.Value;
+                // Bypasses the strict checks, which could throw halfway with a buffer taken.
+                smp.m_Members[de.Key] = de.Value;
             }
             return smp;
         }
